The display order entered for a prescription recommendation is saved exactly as typed, so two recommendations on one prescription can hold the same number. The suggested number for a new one can also clash after an earlier one is deleted. Treat the order as a position instead. Saving at position 2 should put the recommendation second and move the others, leaving the prescription numbered from 1 without gaps or repeats. Positions outside the range go to the nearest end, and records without an order count as last. Opening an existing recommendation should show its current position, so changing only the remark never reorders anything.

The display order is currently a plain number copied from m_order into drugRecommend_dispord. Both branches of the save do this, one for a record that keeps its recommendation and one for a new or reassigned record. Neither looks at the numbers held by the other records of the prescription, so nothing stops two of them from sharing one.

The simplest case is adding something in the middle. Say a prescription has records A, B and C with orders 1, 2 and 3, and the user adds D with order 2. Today D is stored with 2 and B keeps 2, so the orders read 1, 2, 3, 2. Whatever prints or lists them then has to choose between B and D, and the number the user typed does not settle that.

The suggested default has the same weakness. On load it is the count of records on the prescription plus one. That is right only while the stored numbers run 1 to n. If B is deleted from A, B and C, the orders left are 1 and 3, the count is 2, and the suggestion is 3. Accepting it puts the new record on the same number as C, although the user did nothing unusual.

One fix would be to suggest the highest stored order plus one. That cures the default but leaves a typed 2 colliding with an existing 2. Another would be to reject a number already in use, in the way a repeated recommendation is rejected. Then moving one record up would mean opening and renumbering every record after it by hand. Both keep the number as an unchecked label, when what the user wants to say is where the text should appear.

So I treat the value as a position. On save I take the records of the prescription in their present sequence, take out the one being saved, insert it at the requested position and number the whole list from 1. In the example, D at 2 gives A 1, D 2, B 3, C 4. Moving A to 3 in the original three gives B 1, C 2, A 3, where today A and C would both hold 3.

With that meaning the count plus one becomes the right default for a new record even when the stored numbers have gaps. With A at 1 and C at 3, position 3 is past the two existing records, so the new one goes last and the result is 1, 2, 3. I keep the default as it is computed in substance, only taking it from the loaded sequence, and the catch still leaves order at 0 if that query fails.

Opening an existing record has to follow the same rule, otherwise the change would introduce a fault of its own. Today the stored number is shown. If three records hold 1, 3 and 5 and the user opens the middle one to correct its remark, the box shows 3. Read as a position, 3 would send that record to the end. Load therefore has to show where the record stands, which is 2 here, and saving it untouched leaves the sequence as it was while the numbers settle to 1, 2, 3.

The sequence needs a firm definition, because existing data may already contain repeats and the column is nullable. Equal orders fall back to the ID, so the record created earlier probably stays ahead of the later one. Records without an order come last, which agrees with the present load code: it gives such a record the default past the end. I sort in memory after fetching, since databases differ on where nulls go and one prescription should hold only a handful of rows.

Values outside the range need an answer too. I clamp the index between 0 and the number of other records, so 0 means first and 50 on a three-record prescription means last. An error message would be stricter, but the intent of a large number is plain, and the numbering is free of gaps either way. I also leave the limits of the m_order control alone, since I have not checked how they are set.

Taking the saved record out of the list works by ID. An edited record is found that way and reinserted, while a new one has no ID yet and matches nothing, so it is simply inserted. The edited record should be the same tracked object that the save already holds, because both come from one context, so setting its number in the list sets it on the record being saved. The numbers on the neighbours travel through the same context, and the single db.Commit() writes them together with the remark. A repeated recommendation is still rejected before anything is placed, so that failure leaves every number untouched.

Since placing the record is now the same step for both branches, I would rather not call it twice. The save becomes one conditional part, covering the duplicate check, the creation and the assignment of the recommendation, followed by the remark and the placement for every case. The condition is the exact negation of the present one, so a record that keeps its recommendation still skips the duplicate check.

The scope of the sequence is PrescriptionId, the same value that new records are attached to. The prescription screen sets both PrescriptionId and PrescriptionReco before showing the dialog for an existing row, so an edited record should always be found among its own prescription's records. If it somehow is not, load keeps the default position instead of failing. Nothing changes in how the dialog is called, though the caller may now find new numbers on other rows when it reloads. The comment on PrescriptionId should say so, because saving one record used to touch only that record.

Deleting a record elsewhere still leaves a gap until the next save through this dialog. That is acceptable: a gap does not confuse the sequence, and the next save closes it. Two people saving to one prescription at the same moment could still produce a repeat, since each works from the sequence it read. Today's code allows that as well, and the following save would repair it, so I do not add locking for it.

Tests should pin the resulting numbers rather than only the saved record. I would cover an insert at 2 among 1, 2, 3; a move from 1 to 3; a default add onto 1 and 3; a remark-only save on the middle of 1, 3, 5 with the box showing 2; and positions 0 and 50 landing at the ends. One case with two equal orders and one with a null order should fix the tie rule, and a rejected repeat should leave all stored orders as they were.

@@ -5,7 +5,9 @@
  * through HandleRecoChange, selects the matching row and shows the saved remark. Picking a grid
  * row shows either the saved remark or the recommendation's own text. Save either updates the
  * record or creates or reassigns one, and rejects a recommendation already on the same
- * prescription, so both properties must be set before HandleOnLoad runs.
+ * prescription, so both properties must be set before HandleOnLoad runs. The display order is a
+ * position: saving puts the record at that place and renumbers all records of the prescription
+ * from 1, so no two of them share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
         /// </summary>
         public long PrescriptionReco { get; set; }
         /// <summary>
-        /// The Drugperfoma_id that new records are attached to and that duplicate and order checks
-        /// are scoped to.
+        /// The Drugperfoma_id that new records are attached to and that the duplicate check and
+        /// the display sequence are scoped to. Saving can renumber the other records of this
+        /// prescription.
         /// </summary>
         public long PrescriptionId { get; set; }
 
@@ -154,13 +157,14 @@
 
             using (eMedDBContext db = new eMedDBContext())
             {
-                //calculate order for this recommendation
+                //calculate position for this recommendation
+                List<Model.DrugPerfomaRecommend> sequence = new List<Model.DrugPerfomaRecommend>();
                 try
                 {
-                    // Default order is one past the number of records already on this
-                    // prescription, e.g. 3 existing gives 4; if the query throws, order stays 0.
-                    order = db.DB.DrugPerfomaRecommends.Where(i => i.Drugperfoma_id == PrescriptionId).Count();
-                    order++;
+                    // Default position is behind the records already on this prescription, e.g. 3
+                    // existing gives 4; if the query throws, order stays 0.
+                    sequence = GetSequence(db);
+                    order = sequence.Count + 1;
                 }
                 catch
                 { }
@@ -171,8 +175,12 @@
                     Model.DrugPerfomaRecommend perfReco = db.DB.DrugPerfomaRecommends.Where(i => i.ID == PrescriptionReco).FirstOrDefault();
                     Model.Recommendation r = db.DB.Recommendations.Where(i => i.Id == perfReco.drugrecommend_id).FirstOrDefault();
 
-                    // A stored display order on the edited record overrides the computed default.
-                    order = perfReco.drugRecommend_dispord.HasValue ? perfReco.drugRecommend_dispord.Value : order;
+                    // The edited record shows its place in the sequence, not the stored number:
+                    // with stored orders 1, 3 and 5 the middle record shows 2, so saving it
+                    // untouched keeps it in the middle.
+                    int index = sequence.FindIndex(i => i.ID == PrescriptionReco);
+                    if (index >= 0)
+                        order = index + 1;
 
                     //select group created
                     foreach (Option option in m_recoDD.Items)
@@ -219,6 +227,47 @@
 
         #endregion
 
+        #region display sequence
+
+        /// <summary>
+        /// Returns the records of the current prescription in display sequence. Equal display
+        /// orders are sorted by ID, and records without a display order come last.
+        /// </summary>
+        private List<Model.DrugPerfomaRecommend> GetSequence(eMedDBContext db)
+        {
+            // Sorted in memory, so the place of records without an order does not depend on how
+            // the database sorts nulls.
+            return db.DB.DrugPerfomaRecommends.Where(i => i.Drugperfoma_id == PrescriptionId).ToList()
+                .OrderBy(i => i.drugRecommend_dispord ?? int.MaxValue)
+                .ThenBy(i => i.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the record at the given position, counted from 1, and renumbers the whole
+        /// prescription without gaps. A position outside the range goes to the nearest end. The
+        /// caller commits.
+        /// </summary>
+        private void PlaceInSequence(eMedDBContext db, Model.DrugPerfomaRecommend record, int position)
+        {
+            List<Model.DrugPerfomaRecommend> sequence = GetSequence(db);
+
+            // An edited record leaves its old place first; a new one has no ID yet and matches
+            // nothing.
+            sequence.RemoveAll(i => i.ID == record.ID);
+
+            int index = Math.Max(0, Math.Min(position - 1, sequence.Count));
+            sequence.Insert(index, record);
+
+            // Example: A, B, C and a new D at position 2 become A 1, D 2, B 3, C 4.
+            for (int n = 0; n < sequence.Count; n++)
+            {
+                sequence[n].drugRecommend_dispord = n + 1;
+            }
+        }
+
+        #endregion
+
         #region buttons
 
         private void HandleCancelClick(object sender, EventArgs e)
@@ -250,14 +299,9 @@
                         dpr = db.DB.DrugPerfomaRecommends.Where(i => i.ID == PrescriptionReco).FirstOrDefault();
                     }
 
-                    // Same recommendation as the edited record: only remark and order change, and
-                    // no duplicate check is needed.
-                    if (dpr != null && dpr.drugrecommend_id == recoId)
-                    {
-                        dpr.drugRecommend_remark = m_recoText.Text.Trim();
-                        dpr.drugRecommend_dispord = (int)m_order.Value;
-                    }
-                    else
+                    // A new record or a different recommendation needs the duplicate check; an
+                    // edited record that keeps its recommendation does not.
+                    if (dpr == null || dpr.drugrecommend_id != recoId)
                     {
                         //validate that reco is not usually there added
                         Model.DrugPerfomaRecommend test = db.DB.DrugPerfomaRecommends.Where(i => i.drugrecommend_id == recoId &&
@@ -276,12 +320,14 @@
 
 
                         dpr.drugrecommend_id = recoId;
-                        dpr.drugRecommend_dispord = (int)m_order.Value;
-                        dpr.drugRecommend_remark = m_recoText.Text.Trim();
-                    }
+                    }
+
+                    dpr.drugRecommend_remark = m_recoText.Text.Trim();
+                    PlaceInSequence(db, dpr, (int)m_order.Value);
 
                     // Nothing is written until this call, so a thrown validation error leaves the
-                    // database unchanged.
+                    // database unchanged. The renumbered neighbours are written together with the
+                    // record itself.
                     db.Commit();
                 }
 
